The six textures on this car component can only be reached by writing out each field name, so a script holding a texture number needs its own six-way branch. Let scripts ask the component for a texture by number, keeping existing Inspector assignments intact.

The component holds its six textures as separate public fields, texture0 to texture5, and offers nothing else for them. The digit in each name is effectively an index, but only to a human reader. A script with the number 3 in a variable has to spell out a branch over all six names to get from 3 to texture3, and every script that needs this has to repeat it. That mapping belongs beside the fields.

The obvious alternative is a single Texture array. I reject it because Unity serializes public fields by name: dropping texture0 to texture5 would lose whatever scenes and prefabs have assigned to them. Building an array inside the lookup would keep the fields but allocate on every call for no gain. A plain switch in a method called TextureAt leaves the serialized fields alone and always reads the current value, so a texture reassigned at runtime is picked up too.

Numbering follows the field names, so it starts at 0. TextureAt(0) returns texture0 and TextureAt(5) returns texture5; today both need the field written by name. TextureAt(6) and TextureAt(-1) return null instead of throwing. An unassigned slot also compares equal to null in Unity, so a caller needs just one check before applying the result. The cost is that a wrong number looks like an empty slot, which I accept and state in the summary. I do not tie the lookup to any of the three integers on the component, since whether one of them is meant as a texture number still has to be checked.

The opening comment says nothing in the declaration reads the fields, which stops being true, so it has to be reworded; nothing changes them still holds. The scripts I know of that deal with this car match on the game object's name, so an extra method does not affect them. A test should assign six distinct textures, check each number from 0 to 5 against its field, and check that -1 and 6 give null.

@@ -1,9 +1,9 @@
 /*
  * Holds references that a Unity scene or prefab supplies through the Inspector: six textures,
  * thirty-six GameObjects in nine names across the suffixes FL, FR, RL and RR, a matching
- * thirty-six with a Renkli suffix, and three integers. Nothing in this declaration reads or
- * changes these fields. Being public on a MonoBehaviour, each is serialized with the scene or
- * prefab.
+ * thirty-six with a Renkli suffix, and three integers. TextureAt reads the textures; nothing in
+ * this declaration changes any field. Being public on a MonoBehaviour, each field is serialized
+ * with the scene or prefab.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,23 @@
     public Texture texture3;
     public Texture texture4;
     public Texture texture5;
+    /// <summary>
+    /// Picks one of the six textures by the digit in its field name, 0 to 5. Any other number gives
+    /// null, and a slot left empty in the Inspector also compares equal to null.
+    /// </summary>
+    public Texture TextureAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return texture0;
+            case 1: return texture1;
+            case 2: return texture2;
+            case 3: return texture3;
+            case 4: return texture4;
+            case 5: return texture5;
+            default: return null;
+        }
+    }
     /// <summary>
     /// Each suffix group lists the same nine names in the same order: Bmw, Cadillac, Ss, z350, Evo,
     /// Merso, Dodge, Camaro, Gtr.
